The route assignment endpoint (UrunBolgeBolumEkleGuncelle) can touch many product and region pairs in one call, especially for a category, a parent category or "all regions" (bolge_id = -1). Yet the response only says whether the last insert succeeded. The caller cannot tell how many routes were created, how many pairs were skipped because a route already existed, or whether some inserts failed.

The response should carry these three counts for every request type, so the admin screen can show a real summary of the bulk operation. The existing Sonuc value and messages must stay as they are.

Today the method reduces the whole operation to one boolean, `addResult`. Every branch sets it by assigning the return value of `new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum)`. At the end, `islemSonucu.Sonuc` becomes Basarili or Basarisiz from that value alone. The closing comment already admits that the flag reflects only the last attempted insert and does not count rows. That is fine for a single product in a single region. In the bulk branches (kayitTip 2 and 3, and every kayitTip when bolgeID is -1) the loop may insert dozens of rows, skip others silently and hit a failed Add in the middle. A later success then hides the failure.

The cause is structural. There are six places where an Add runs, and each one overwrites `addResult`. Five of them are inside loops, and the pairs they skip because a row already exists leave no trace at all. The only skip that reports anything is the single-region product path. There, an existing row produces the "Belirtilen bölge için mevcut bir rota belirtilmiş" message.

What I want is a small per-call tally that every branch feeds, returned alongside the existing result. I will declare three integers next to `addResult`: `eklenenSayisi` for rows inserted, `mevcutSayisi` for pairs skipped because a row was already there, and `basarisizSayisi` for inserts where Add returned false. At each of the six Add sites, right after the assignment, I branch on `addResult` and bump either the added or the failed counter. In the five loop sites, the `if (... == null)` lookup has no else today, so I add one that increments `mevcutSayisi`. In the single-region product path the else already exists, and I add the increment next to the existing message.

To return the counts, I set `islemSonucu.SonucObject` after `Sonuc` is computed. The value is a small anonymous object with EKLENEN, MEVCUT and BASARISIZ. `SonucObject` is the field the rest of the API already uses for payloads, since other endpoints of this controller return lists through it. It is probably typed as object and serialized as JSON, so an anonymous object comes out as a flat JSON object with those three keys. The uppercase Turkish keys match the style of the entity columns the client already reads.

I considered two other ways to express this. One is to change the meaning of `Sonuc`, for instance reporting Basarili when at least one row was added. The other is to add messages for skipped pairs. Both would change results and texts that callers rely on today. The task asks to keep those as they are, so `addResult` keeps driving `Sonuc` exactly as before, and no message text moves. I also considered a shared helper that does the lookup, insert and counting in one place. That would rewrite all six branches instead of adding to them, which is more churn than a reporting feature needs, so I keep the change local at each site.

The edge cases follow from the branch structure. If kayitTip is not 1, 2 or 3, no branch runs, so all three counts are zero and `Sonuc` stays Basarisiz as today. If a product is inactive or unknown in the single-region path and has no row in that region, nothing is inserted, so the counts are zero and the existing "deaktif" message remains. The same holds in the all-regions product path, where no message is set. If a category has no active products, the counts are again zero next to the existing message. In the parent-category branches, the counts cover all direct child categories together. So a child with no products adds nothing to the tally, while its message still lands in `SonucMesaji`.

If an Add throws rather than returning false, the catch block takes over. It reports the Exception code as before, and `SonucObject` is not set on that path. Rows inserted before the exception stay in the database. The counts would have described them, but an exception response has never carried partial data, and I will leave that path alone.

The comment above the final `Sonuc` line says the flag does not count rows. That is still true of the flag itself, but I will reword it so it points at `SonucObject` as the place where the counts now live. I will also add a short comment at the declaration explaining what each counter means. The comment above the single-region category branch says skipped pairs produce no message. That stays true, because counting is not a message, so I leave it.

Take a category with 3 active products, called with bolge_id = -1 while 4 regions exist. Two of the 12 product and region pairs already have a row, and every Add succeeds. Under the present lines, the method does 12 lookups and 10 inserts, and returns Sonuc = Basarili with no `SonucObject`. Under the new lines it returns the same Sonuc, with `SonucObject` carrying EKLENEN 10, MEVCUT 2 and BASARISIZ 0.

A second case is kayitTip = 1 with a specific bolge_id for a product that already has a row in that region. Today the result is Basarisiz with the "Belirtilen bölge..." message. After the change, the result and message are the same and the counts read EKLENEN 0, MEVCUT 1, BASARISIZ 0. If the middle insert of three fails and the last succeeds, Sonuc still says Basarili, but BASARISIZ 1 now makes the failure visible.

The only visible difference for callers is that a successful or unsuccessful non-exception response now carries a non-null `SonucObject`. Existing clients that ignore the field are unaffected. Nothing in the request format changes, and nothing stored in the database changes.

A test should cover the two examples above. First, a bulk call in the all-regions category path with some pairs already present, asserting the three counts and an unchanged Sonuc. Second, the single-region product case with an existing row, asserting MEVCUT 1 and the unchanged message. A third case worth pinning down is an unsupported kayitTip, which should give all zeros and Basarisiz. A call that repeats the same bulk request should move everything from EKLENEN to MEVCUT, which is a simple way to check that skips are counted in every loop.

@@ -29,6 +29,12 @@
                 // target pair already has a row, the call reports Basarisiz.
                 bool addResult = false;
 
+                // Per-call tallies returned in SonucObject: rows inserted, pairs skipped because a row
+                // already exists, and inserts that Add reported as failed.
+                int eklenenSayisi = 0;
+                int mevcutSayisi = 0;
+                int basarisizSayisi = 0;
+
                 //Conditions
                 if (bolgeID != -1)
                 {
@@ -54,6 +60,14 @@
                                     BOLUM_ID = bolumID
                                 };
                                 addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                if (addResult)
+                                {
+                                    eklenenSayisi++;
+                                }
+                                else
+                                {
+                                    basarisizSayisi++;
+                                }
                             }
                             else 
                             {
@@ -65,6 +79,7 @@
                         {
                             addResult = false;
                             islemSonucu.SonucMesaji = "Belirtilen bölge için mevcut bir rota belirtilmiş. Bölgenin birden fazla rotası olamaz.";
+                            mevcutSayisi++;
                         }
                     }
                     
@@ -89,6 +104,18 @@
                                         BOLUM_ID = bolumID
                                     };
                                     addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                    if (addResult)
+                                    {
+                                        eklenenSayisi++;
+                                    }
+                                    else
+                                    {
+                                        basarisizSayisi++;
+                                    }
+                                }
+                                else
+                                {
+                                    mevcutSayisi++;
                                 }
                             }
                         }
@@ -127,6 +154,18 @@
                                             BOLUM_ID = bolumID
                                         };
                                         addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                        if (addResult)
+                                        {
+                                            eklenenSayisi++;
+                                        }
+                                        else
+                                        {
+                                            basarisizSayisi++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        mevcutSayisi++;
                                     }
                                 }
                             }
@@ -167,6 +206,18 @@
                                         BOLUM_ID = bolumID
                                     };
                                     addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                    if (addResult)
+                                    {
+                                        eklenenSayisi++;
+                                    }
+                                    else
+                                    {
+                                        basarisizSayisi++;
+                                    }
+                                }
+                                else
+                                {
+                                    mevcutSayisi++;
                                 }
                             }
                         }
@@ -197,6 +248,18 @@
                                             BOLUM_ID = bolumID
                                         };
                                         addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                        if (addResult)
+                                        {
+                                            eklenenSayisi++;
+                                        }
+                                        else
+                                        {
+                                            basarisizSayisi++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        mevcutSayisi++;
                                     }
                                 }
                             }
@@ -236,6 +299,18 @@
                                                 BOLUM_ID = bolumID
                                             };
                                             addResult = new BLL_URUN_BOLGE_BOLUM().Add(newUrunBolgeBolum);
+                                            if (addResult)
+                                            {
+                                                eklenenSayisi++;
+                                            }
+                                            else
+                                            {
+                                                basarisizSayisi++;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            mevcutSayisi++;
                                         }
                                     }
                                 }
@@ -248,9 +323,15 @@
                     }
                 }
 
-                // The success flag only says whether the last attempted insert succeeded. It does
-                // not count the rows added.
+                // The success flag only says whether the last attempted insert succeeded. The
+                // counts of added, already present and failed rows are returned in SonucObject.
                 islemSonucu.Sonuc = addResult == true ? (int)ISLEM_SONUC_KODU.Basarili : (int)ISLEM_SONUC_KODU.Basarisiz;
+                islemSonucu.SonucObject = new
+                {
+                    EKLENEN = eklenenSayisi,
+                    MEVCUT = mevcutSayisi,
+                    BASARISIZ = basarisizSayisi
+                };
 
                 return Ok(islemSonucu);
             }
